A standard's concentration is the previous standard's concentration divided by its dilution ratio, yet `StandardContent` accepts any number as that ratio. Zero gives an infinite concentration, a negative ratio a negative one, and NaN spoils the value altogether, and every later standard in the series inherits the damage. Setting a ratio that is not greater than 0 should fail at once with an `ArgumentOutOfRangeException` and leave the standard's ratio as it was. This applies to every caller, including project import. Ratios between 0 and 1 stay allowed, and copying an existing standard must never fail because of its ratio.

The class summary says what the ratio is for: the concentration of a standard is that of the previous standard divided by `DilutionRatio`. A divisor has an obvious constraint, but the setter only does `_dilutionRatio = value`, so nothing holds it to one. The field starts at 1, which is fine, and any assignment afterwards can break it.

The damage is easy to work out. With a previous concentration of 100 and a ratio of 4, the standard comes out at 25. With a ratio of 0, double division raises nothing and gives positive infinity, and the next standard with ratio 2 is infinity again. A ratio of -2 gives -50, which no liquid can have, and NaN turns the rest of the series into NaN. Under the present setter all of these are stored without complaint, and the mistake surfaces only later as a strange concentration, away from the place where it was made.

The right place for the rule is the setter. The detail view model passes its value on through `content.DilutionRatio = value`, and the project import assigns the property too, so one check covers both. Checking in the recalculation instead would be too late: the bad ratio would already be stored, and the project writer outputs `DilutionRatio` as it stands. I throw `ArgumentOutOfRangeException` before touching the field, so a refused value leaves the old ratio in place. With a ratio of 4 and an assignment of 0, today the property reads 0 afterwards; with the check the caller gets the exception and the property still reads 4.

I considered quietly ignoring a bad value or replacing it with 1. That would avoid an exception, but a 0 would then turn into a plausible series that nobody asked for, and with concentrations that is worse than a visible failure. The price is that a project file holding a ratio of 0 now fails on import rather than loading with it. That is a deliberate consequence, but it still has to be checked what the import passes when the ratio is absent from a file: if it falls back to 0 rather than 1, that fallback needs correcting alongside.

The condition is written as `!(value > 0)` rather than `value <= 0`. Every comparison with NaN is false, so `value <= 0` would let NaN through, while the negated form refuses it together with zero and the negatives. Ratios between 0 and 1 stay valid: 0.5 turns 100 into 200, which is unusual for a dilution series but well defined. Positive infinity also passes, as it does today. Dividing a finite concentration by it gives 0, which is the concentration of a blank, so I see no reason to take it away here.

The two copy methods need attention because both currently go through the property. The class is `[Serializable]`, and binary deserialization normally fills fields without calling setters, so an object restored from older data can still carry a ratio of 0. If copying kept using the setter, `CopyTo` would throw after `base.CopyTo` had already run, and `CopyLocal` after name, concentration and id had been written, leaving a half-copied target in each case.

So both copy the field directly. Copying brings no new value into the program; it repeats what the source already has, and the update command relies on a clone to put the original back. For every ratio the setter accepts, the result is the same as before: a source with 4 gives a target with 4. Both methods sit in the same class, so reaching the target's private field is legal and no extra member is needed.

Tests should pin down that 0, -2 and NaN each throw and leave an earlier ratio of 4 unchanged, and that 1, 4 and 0.5 are stored as given. A further case should run `CopyTo` and `CopyLocal` on a standard with ratio 4 and find 4 in the target. The copy of an invalid ratio can be covered by setting the private field through reflection and asserting that neither method throws.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One standard of a standard series. Its concentration follows from the previous standard of
-    /// its <see cref="StandardDefinition"/> divided by <see cref="DilutionRatio"/>.
+    /// its <see cref="StandardDefinition"/> divided by <see cref="DilutionRatio"/>. As a divisor the
+    /// ratio has to be greater than 0; otherwise this standard and all standards following it in the
+    /// series would get a meaningless concentration.
     /// </summary>
     [Serializable]
     public class StandardContent : Sample, ITransportTarget
@@ -20,12 +22,26 @@
 
         /// <summary>
         /// Gets or sets the factor this standard is diluted by from the previous standard of the
-        /// series (1: same concentration).
+        /// series (1: same concentration, between 0 and 1: higher concentration).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or not a number. The ratio is left as it was.
+        /// </exception>
         public double DilutionRatio
         {
             get { return _dilutionRatio; }
-            set { _dilutionRatio = value; }
+            set
+            {
+                // Negated comparison, so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The dilution ratio of a standard must be greater than 0.");
+                }
+                _dilutionRatio = value;
+            }
         }
 
         /// <summary>
@@ -74,7 +90,9 @@
         public override void CopyTo(Content target)
         {
             base.CopyTo(target);
-            ((StandardContent)target).DilutionRatio = DilutionRatio;
+            // Copy the field, not the property: a deserialized standard can hold a ratio the setter
+            // refuses, and copying must not fail halfway because of it.
+            ((StandardContent)target)._dilutionRatio = _dilutionRatio;
         }
 
         /// <summary>
@@ -87,7 +105,8 @@
             standard.DisplayName = DisplayName;
             standard.Concentration = Concentration;
             standard.Id = Id;
-            standard.DilutionRatio = DilutionRatio;
+            // The field is copied for the same reason as in CopyTo.
+            standard._dilutionRatio = _dilutionRatio;
         }
 
         public override object Clone()
